The shared button styles in Design ignore the two border colour fields. ButtonBorderColorInactive and ButtonBorderColorActive are declared, both black, but neither style applies them. They also sit below the style fields, so a style that did read them would get an unset colour. As a result, active and inactive buttons never show the border the design asks for. Both styles should draw a border in their state's border colour, with one width shared by both. Everything else about the styles should stay as it is: colours, corner radius, height and the iOS width.

The class builds InactiveButtonStyle and ActiveButtonStyle once, when it is first used. Each comes from a private builder that creates a Style for Button with four setters: background colour, text colour, corner radius 5 and height 42. On iOS a fifth setter requests a width of 200. The inactive builder reads BackgroundColorInactive and TextColorInactive. The active builder reads BackgroundColorActive and TextColorActive. Neither builder touches a border property.

Just after the two style fields come ButtonBorderColorInactive and ButtonBorderColorActive, both Color.Black. They are clearly meant for these buttons, yet nothing in the styles uses them. Two things cause the gap. The builders never set Button.BorderColorProperty or Button.BorderWidthProperty. And the border colour fields are declared after the styles. Static fields initialise in the order written, so adding setters alone would read the border colours while they still hold the default Color. The comment above the style fields already warns about this ordering for the other colours.

The fix therefore has two parts. First, the two border colour fields move above the style fields, keeping their names and values. Other code may rely on those names, and Color.Black stays the default. Second, each style gains a border colour setter fed from its state's field and a border width setter. Neither style sets a width today, so I add one field, ButtonBorderWidth, declared above the styles next to the colours. It is a double with the value 1. BorderWidthProperty is typed double, so a double value avoids relying on the conversion the existing integer values lean on. One shared width fits the intent: the two states are supposed to differ only in colour, as the doc comment on the active builder says.

I could paste the two new setters into both builders. The builders are already near-identical copies, though. They differ only in the two colours and in how they compare the platform string: one uses ==, the other Equals, with the same result. A fifth and sixth copied setter would widen that duplication. Instead I move the setters into one private helper that takes the background, text and border colours. It builds the style with the existing setters in their existing order, then the border colour and width, then the iOS width request. GetInactiveButtonStyle and GetActiveButtonStyle stay as thin wrappers, so the field initialisers read exactly as before.

Alternatively I could delete the two builders and call the helper straight from the field initialisers. Keeping the wrappers keeps their doc comments, which describe each state in words. It also keeps the static field lines unchanged, which matters because the comment above them is the one place that explains the ordering rule. That comment has to change anyway. It lists the fields the styles are built from, and that list now includes ButtonBorderColorInactive, ButtonBorderColorActive and ButtonBorderWidth. It also has to say that a width declared below would read as zero.

An example with the present defaults. Today the inactive style on Android carries four setters: White background, the TextColorChapter resource as text colour, radius 5 and height 42. No border colour is applied, so the platform default shows. After the change the same style carries six setters: the same four plus border colour Black and border width 1.0. On iOS the counts go from five to seven because of the width request of 200. The active style moves the same way. Its background is (235, 235, 235), its text colour is the value TextColor held at start-up, (99, 102, 106), and its border is Black at width 1.0.

Now the edge cases. If someone later assigns ButtonBorderColorActive or ButtonBorderWidth, the built styles do not change. That matches how the other colour fields already behave, and the builder doc comment already says so, extended to cover the border colour. A width of zero is a valid way to turn the border off again without touching the styles. The new field's comment says this. The corner radius keeps using BorderRadiusProperty with the integer 5, as now. Changing how the radius is expressed is a separate matter.

Some things stay exactly as they are. The names and types of InactiveButtonStyle, ActiveButtonStyle and both border colour fields are unchanged. The resource lookups are untouched. Code elsewhere reads TextColorActive, TextColor, BackgroundColorDefault and the resource-keyed colours directly. None of those declarations or their order relative to each other changes, so those reads still get today's values. The only visible difference is the border on buttons that use the two shared styles, and that is what the task asks for.

A test should pin down the style contents. InactiveButtonStyle should hold a setter for Button.BorderColorProperty whose value equals ButtonBorderColorInactive. ActiveButtonStyle should do the same with ButtonBorderColorActive. Both should hold a BorderWidthProperty setter equal to ButtonBorderWidth. A check that the border colour is Color.Black, not the default Color, guards against the fields drifting below the styles again. The existing background, text, radius and height setters should keep their values. The iOS-only width request should still appear only when Device.RuntimePlatform is iOS.

Last, I confirm the new code calls only Xamarin.Forms members the file already uses or that belong to Button. Button.BorderColorProperty and Button.BorderWidthProperty sit beside the BorderRadiusProperty and HeightRequestProperty the file already sets. No new using directive is needed.

@@ -52,16 +52,21 @@
         public static Color TableDataRowLineColor = Color.Silver;
         public static Color TableHeaderRowLineColor = Color.Black;
 
+        public static Color ButtonBorderColorInactive = Color.Black;
+        public static Color ButtonBorderColorActive = Color.Black;
         /// <summary>
-        /// Built from BackgroundColorInactive, TextColorInactive, BackgroundColorActive and
-        /// TextColorActive, which must stay declared above; moved below, the styles would read them
-        /// before they are set and get the default Color.
+        /// Border width shared by both button styles; zero leaves the buttons without a visible border.
+        /// </summary>
+        public static double ButtonBorderWidth = 1;
+
+        /// <summary>
+        /// Built from BackgroundColorInactive, TextColorInactive, ButtonBorderColorInactive,
+        /// BackgroundColorActive, TextColorActive, ButtonBorderColorActive and ButtonBorderWidth,
+        /// which must stay declared above; moved below, the styles would read them before they are
+        /// set and get the default Color or a width of zero.
         /// </summary>
         public static Style InactiveButtonStyle = GetInactiveButtonStyle();
         public static Style ActiveButtonStyle = GetActiveButtonStyle();
-
-        public static Color ButtonBorderColorInactive = Color.Black;
-        public static Color ButtonBorderColorActive = Color.Black;
 
         public static Color TimerBackgroundColorConnected = Color.Green;
         public static Color TimerBackgroundColorDisconnected = Color.Red;
@@ -82,29 +87,13 @@
         public static Color TimeCommandRandomColor = Color.FromRgb(128, 57, 123);
 
         /// <summary>
-        /// White background, inactive text colour, corner radius 5 and height 42; a later change to
-        /// those colour fields does not reach the built style.
+        /// White background, inactive text colour, inactive border colour, corner radius 5 and
+        /// height 42; a later change to those colour fields or the border width does not reach the
+        /// built style.
         /// </summary>
         private static Style GetInactiveButtonStyle()
         {
-            var inactiveButton = new Style(typeof(Button))
-            {
-                Setters = {
-                                new Setter { Property = Button.BackgroundColorProperty, Value = BackgroundColorInactive },
-                                new Setter { Property = Button.TextColorProperty, Value = TextColorInactive },
-                                new Setter { Property = Button.BorderRadiusProperty, Value = 5 },
-                                new Setter {
-                                    Property = Button.HeightRequestProperty, Value = 42
-                                }
-                            }
-            };
-            // Only iOS gets a width request of 200.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                inactiveButton.Setters.Add(new Setter() { Property = Button.WidthRequestProperty, Value = 200 });
-            }
-
-            return inactiveButton;
+            return CreateButtonStyle(BackgroundColorInactive, TextColorInactive, ButtonBorderColorInactive);
         }
 
         /// <summary>
@@ -113,22 +102,33 @@
         /// </summary>
         private static Style GetActiveButtonStyle()
         {
-            var activeButtonStyle = new Style(typeof(Button))
+            return CreateButtonStyle(BackgroundColorActive, TextColorActive, ButtonBorderColorActive);
+        }
+
+        /// <summary>
+        /// Builds the setters both button states share: the given colours, a border of
+        /// ButtonBorderWidth, corner radius 5 and height 42.
+        /// </summary>
+        private static Style CreateButtonStyle(Color backgroundColor, Color textColor, Color borderColor)
+        {
+            var buttonStyle = new Style(typeof(Button))
             {
                 Setters = {
-                                new Setter { Property = Button.BackgroundColorProperty, Value = BackgroundColorActive },
-                                new Setter { Property = Button.TextColorProperty, Value = TextColorActive },
+                                new Setter { Property = Button.BackgroundColorProperty, Value = backgroundColor },
+                                new Setter { Property = Button.TextColorProperty, Value = textColor },
                                 new Setter { Property = Button.BorderRadiusProperty, Value = 5 },
-                                new Setter { Property = Button.HeightRequestProperty, Value = 42 }
+                                new Setter { Property = Button.HeightRequestProperty, Value = 42 },
+                                new Setter { Property = Button.BorderColorProperty, Value = borderColor },
+                                new Setter { Property = Button.BorderWidthProperty, Value = ButtonBorderWidth }
                 }
             };
-
-            if (Device.RuntimePlatform.Equals("iOS"))
+            // Only iOS gets a width request of 200.
+            if (Device.RuntimePlatform == "iOS")
             {
-                activeButtonStyle.Setters.Add(new Setter() { Property = Button.WidthRequestProperty, Value = 200 });
+                buttonStyle.Setters.Add(new Setter() { Property = Button.WidthRequestProperty, Value = 200 });
             }
 
-            return activeButtonStyle;
+            return buttonStyle;
         }
     }
 }
